Sending activity entries or lot history uploads every image one at a time before the list itself is posted, and the caller hears nothing until the whole operation returns. With many photos on a slow connection, a screen cannot tell a working upload from a stuck one. Let a caller of either upload on the service class follow the image part as it runs: how many images have been accepted, out of how many, including the starting point. Existing two-argument calls must keep behaving exactly as they do now, and the service interface stays as it is for the moment.

SendAtividadeLancamentos and SendHistoricoLote share a shape: walk the items, walk each item's Images, upload each image, store the returned id in IdHangFire, and only then post the list. Each one hands back a single CommandResult at the end. Between the call and that result, the caller has nothing to show except a spinner, although the code passes a natural milestone every time an image is accepted.

The information exists already, just never leaves the method. The line that assigns IdHangFire runs exactly once per accepted image, after the IsValid check has let it through. That is the right moment to say that one more image is done, because a rejected image returns from the method before reaching it. What is missing is a channel to the caller and a total to measure against.

For the channel I choose the standard IProgress interface, which lives in the System namespace the file already imports. A screen can pass a Progress object created on its own thread and have the updates delivered there, so this service needs no knowledge of threads. An event on the service would be the other obvious candidate, but the service is probably shared, and two uploads running together would then mix their numbers in one stream. An argument per call keeps each upload's figures with the code that started it.

The argument cannot simply be an optional third parameter on the present methods. ApiService implements IApiService, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. That interface probably declares both uploads in their two-argument form, so changing the signatures here would break the build. I therefore keep the two-argument methods and have them pass null to a three-argument form that does the work. Code holding only the interface does not reach the new form yet; widening the interface is a separate decision.

Each report needs two numbers, so I add a small class, ImageUploadProgress, holding Sent and Total. A bare percentage would be shorter, yet a screen that wants to write "2 of 3" could not recover the counts from it. I also give it a Fraction between 0 and 1, since that is the scale progress bars commonly take, and it gives the empty case one answer instead of leaving each screen to divide by zero.

Take a list of two items, the first with two images and the second with one, where everything succeeds. Under the present lines the caller sees nothing and then the final result. Under the new lines a caller that passes a progress object gets 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with Fraction going from 0 through roughly 0.33 and 0.67 to 1, and then the same kind of result. The opening report matters, because the first image may be the slow one and the screen should know the total before it finishes.

Now let the third image be refused. At present the method returns a CommandResult built from result.Errors, and the ids already stored on the first two images stay there. With the new lines the reports are 0, 1 and 2 of 3, and then that same error result comes back. I do not send a special failure report: the returned result already carries the errors, and a second route for the same news would only invite screens to handle it twice. The last count simply stands at the number of images accepted.

If no item has an image, Total is 0. The single report is then 0 of 0, and Fraction answers 1, since there is nothing left to send in the image part. Without that rule, the floating-point division would give NaN, which is an unpleasant value to hand to a progress bar. Reaching 1 does not mean the whole call is over, though: the list still has to be posted, and in SendHistoricoLote that last post has a 360-second timeout of its own. The comments on the class and on the new forms say so, to keep a screen from announcing success too early.

Counting the total means walking the list once before the upload loop. For a materialised list that costs almost nothing, but the parameter is an IEnumerable, and a lazy sequence could do real work on each pass. I count only when a progress object is given, so a two-argument call enumerates the list just as often as it does today. A caller wanting progress should hand over a materialised list, which it needs anyway for the ids written to the images to still be on them when the list is posted.

I considered folding both loops into one shared helper while I am here. The two return different CommandResult types on failure, so a helper would need its own way of handing errors back, and the working upload path would move for no gain to the caller. A counter and one report in each loop is a smaller and more readable step, and the duplication is no worse than what already stands there. The overview comment at the top of the file gets a short mention of the reporting so that it still describes the upload methods fully.

One behaviour deserves care: Report is called inline. The stock Progress class only queues the callback, so an update can arrive slightly after the method has moved on, and screens should not rely on the last report landing before the result. A custom implementation that throws from Report would abort the upload, as any exception in the loop does. I leave that alone, because swallowing it would hide a fault in the caller's own code.

Tests should use a simple synchronous IProgress that records what it gets, not the stock one, to avoid timing trouble. They should pin the sequence for the two-item list, the shortened sequence when an image is refused along with the returned errors, and the lone 0 of 0 report with Fraction at 1. Both uploads deserve the same cases, since each has its own loop. A final case should make a two-argument call with a sequence that counts its enumerations and check that there is no additional pass.

@@ -4,8 +4,8 @@
  * the HTTP verb, an optional body and a timeout in seconds. Results come back as CommandResult
  * values, which GetFromApi and GetListFromApi unwrap, throwing on failure. The upload methods
  * first post each image of each item through SendImagem and store the returned id on the image,
- * then post the whole list. One method instead sends an image straight to a Custom Vision
- * prediction endpoint with HttpClient.
+ * then post the whole list; a caller can ask to be told how many images have gone up so far. One
+ * method instead sends an image straight to a Custom Vision prediction endpoint with HttpClient.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,35 @@
 
 namespace FENLEVIA.App.Services.API
 {
+    /// <summary>
+    /// Tells how far the image part of an upload has come. The list itself is posted after the last
+    /// image, so a full count does not yet mean that the whole upload has finished.
+    /// </summary>
+    public class ImageUploadProgress
+    {
+        public ImageUploadProgress(int sent, int total)
+        {
+            Sent = sent;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Images the server has accepted so far.
+        /// </summary>
+        public int Sent { get; }
+
+        /// <summary>
+        /// Images in the whole list, counted before the first one is sent.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Share of the images already sent, from 0 to 1, e.g. 0.5 for 2 of 4. It is 1 when there
+        /// are no images to send.
+        /// </summary>
+        public double Fraction => Total == 0 ? 1 : (double)Sent / Total;
+    }
+
     public class ApiService : BaseApi, IApiService
     {
         private readonly ISettings _settings;
@@ -97,8 +126,23 @@
             return await Task.FromResult(commandResult != null && commandResult.IsValid && commandResult.Result.Equals("pong"));
         }
 
-        public async Task<CommandResult<IEnumerable<int>>> SendAtividadeLancamentos(IEnumerable<AtividadeLancamentoDTO> list, string url)
-        {
+        public Task<CommandResult<IEnumerable<int>>> SendAtividadeLancamentos(IEnumerable<AtividadeLancamentoDTO> list, string url)
+        {
+            return SendAtividadeLancamentos(list, url, null);
+        }
+
+        /// <summary>
+        /// Reports to progress once before the first image and again after each accepted image.
+        /// A failed image is not reported; its errors come back in the result. Posting the list
+        /// follows the last report. A null progress turns reporting off.
+        /// </summary>
+        public async Task<CommandResult<IEnumerable<int>>> SendAtividadeLancamentos(IEnumerable<AtividadeLancamentoDTO> list, string url, IProgress<ImageUploadProgress> progress)
+        {
+            // Counting walks the list one extra time, so it is done only when progress is wanted.
+            var total = progress == null ? 0 : list.Sum(x => x.Images.Count());
+            var sent = 0;
+            progress?.Report(new ImageUploadProgress(sent, total));
+
             // Images are uploaded one by one, before the list, so that each one carries its server
             // id when the list is posted.
             foreach (var item in list)
@@ -115,6 +159,9 @@
                     }
 
                     imagem.IdHangFire = result.Result;
+
+                    sent++;
+                    progress?.Report(new ImageUploadProgress(sent, total));
                 }
             }
 
@@ -149,8 +196,23 @@
             return await Task.FromResult(await CallAsync<T>(fullpath, GetToken(), null, RestSharp.Method.GET, 360));
         }
 
-        public async Task<CommandResult<IEnumerable<LoteHistorico>>> SendHistoricoLote(IEnumerable<LoteHistorico> list, string url)
-        {
+        public Task<CommandResult<IEnumerable<LoteHistorico>>> SendHistoricoLote(IEnumerable<LoteHistorico> list, string url)
+        {
+            return SendHistoricoLote(list, url, null);
+        }
+
+        /// <summary>
+        /// Reports to progress once before the first image and again after each accepted image.
+        /// A failed image is not reported; its errors come back in the result. Posting the list
+        /// follows the last report. A null progress turns reporting off.
+        /// </summary>
+        public async Task<CommandResult<IEnumerable<LoteHistorico>>> SendHistoricoLote(IEnumerable<LoteHistorico> list, string url, IProgress<ImageUploadProgress> progress)
+        {
+            // Counting walks the list one extra time, so it is done only when progress is wanted.
+            var total = progress == null ? 0 : list.Sum(x => x.Images.Count());
+            var sent = 0;
+            progress?.Report(new ImageUploadProgress(sent, total));
+
             // Same upload-then-post order as SendAtividadeLancamentos, with a 360-second timeout
             // for the final post.
             foreach (var item in list)
@@ -165,6 +227,9 @@
                     }
 
                     imagem.IdHangFire = result.Result;
+
+                    sent++;
+                    progress?.Report(new ImageUploadProgress(sent, total));
                 }
             }
 
